The processing-settings form handles failures badly on the server path. When the server read fails, the blank priority value is pushed into the priority list, where an unmatched value can throw instead of leaving a disabled form. Saving to a server never validates the inputs. A typo, a negative number or a bad priority all come back as "Server Connection failed", and a form that could not be loaded can still be written back over the server's settings. Saving should refuse after a failed read and report the real field-level reason. An unknown priority, whether from the server or from the defaults, should fall back to Normal instead of breaking the page.

Today LoadFromServer fills a one-row buffer from the server's config_server table, and any exception lands in a catch that disables the eight inputs. The finally still attaches the row, and the code then copies the row into the controls. The comment says a failed read leaves the boxes blank, because Convert.ToString turns DBNull into "". The first thing copied, though, is the priority. It is assigned with `this.LstBasePriority.SelectedValue = Convert.ToString(defdr["Priority"]).ToLower()`. After a failed read that value is "", and none of the three items FillList adds ("idle", "belownormal", "normal") has it. Setting a SelectedValue that matches no item is an error for the list control and can throw an ArgumentOutOfRangeException. So the graceful path that disables the inputs can end in an exception before the text boxes are set.

LoadFromDefaults has the same weakness with `sett.DefaultBasePriority.ToLower()`. A stored value that is not one of the three keys fails the same way, and a null value fails on ToLower. I want one place that turns an incoming priority into a selection. It should lower-case the value as both callers do now. If an item has that value, it selects it. Otherwise it selects the "normal" item. I choose Normal over the first item because the first item is Idle, and falling silently to the lowest priority would be a surprising default. The helper finds the item with Items.FindByValue, clears the selection and marks the item selected. It never assigns an unmatched value, so it cannot throw. For a valid value it gives the same selection as today: a server row holding "Normal" still selects the "normal" item.

The save side is the larger problem. SaveToServer wraps everything in one try. Convert.ToInt32 on "5x", the priority check and a real failure of ExecuteQuery all end in the same catch, which returns "Server Connection failed". A user who mistypes Max Sessions is told the server is unreachable. The method also never calls Validation. A "-1" in Debug Level passes Convert.ToInt32 and goes straight into the UPDATE, even though Validation would reject it with the must-be-≥0 message. Callers probably run Validation before saving, but SaveToServer should not depend on that.

The doc comment states the worst case outright: SaveToServer writes regardless of whether the inputs are enabled. After a failed read the boxes are disabled and either blank or partly filled. The comment inside the copy loop says columns copied before the failure keep their values. Blank boxes would only produce the misleading connection message. A partial read, however, paired with values a user never saw, could in principle reach the UPDATE, and that statement carries `where 1=1` and hits every row.

To refuse a save after a failed read, SaveToServer needs to know the read failed. The load and the save run in different requests: the page loads the form, then the user posts back to save. A plain field on the control would be gone by then. I could look at `txtSessionTimeout.Enabled`, since Enabled survives in view state. That couples the meaning to one text box and breaks if a page disables the inputs for another reason. I prefer a private boolean property backed by ViewState, set to true in the catch and false on a fully successful read. A page that calls SaveToServer without ever loading from a server finds no stored value and reads false, so that path behaves as before.

A successful read should also turn the inputs back on. If the same control instance loads one server that fails and then another that succeeds, the inputs would otherwise stay disabled. The catch already repeats eight `Enabled = false` lines. A small helper that sets all eight to a given value serves both the catch and the success path, and it keeps the list of controls in one place.

With those pieces SaveToServer gets a clear order. It returns a read-failure message if the flag is set. It runs Validation and returns its message if that fails. It checks the priority against the three keys and returns a priority message if that fails. Only then does it build the UPDATE, and it wraps just the ExecuteQuery call in a try whose catch still returns "Server Connection failed". That text now means what it says.

The UPDATE itself stays the same: the same columns in the same order, the same Trim and Convert.ToInt32 calls, and the same `where 1=1`. Validation uses int.TryParse, which accepts the same leading and trailing whitespace as Convert.ToInt32, so once Validation passes the conversions cannot throw. I keep the priority check even though a drop-down with items nearly always reports one of them. It costs nothing, and it is the last guard before a string goes into the statement. I leave the unlocalized style of the existing message alone and only give the priority and read-failure cases their own plain texts.

The return contract changes, and callers will notice. The method still returns "" on success, and "Server Connection failed" is still returned when the query cannot run. Validation failures now return the same localized, field-named text that Validation produces. A bad priority returns "Invalid priority value.", and a save after a failed read returns a message that nothing was saved. Negative numbers that used to reach the server are now rejected. That is deliberate, since it matches what Validation already enforces.

Take one example. Debug Level holds "2", Max Sessions holds "5x", and the server is reachable. Today Convert.ToInt32("5x") throws inside the try and the user sees "Server Connection failed". With the new order Validation stops at Max Sessions. It returns the @ResultFailure_InvalidCharacters format filled with the @MaxSessionsPerSite label, and no query is sent.

A second example is a server whose config_server table has no rows. Today `srvData.Rows[0]` throws, the catch disables the inputs, and the priority assignment with "" can throw. With the new code the catch disables the inputs through the helper and records the failure. The priority falls back to Normal, and the boxes show blank as the comment promises. A later SaveToServer returns the read-failure message without touching the server.

SaveDefaults and Validation need no change. Validation still checks the seven boxes in the same order and still leaves the list alone, so its doc comment stays true. The FillList comment says both load methods lower-case the incoming priority. It should now say they go through the new selection helper and fall back to "normal". The inline comments at both priority sites need the same fix, and the file header should describe the new save behavior.

Tests should pin down a few things. A priority of "Normal", "NORMAL" or "belownormal" selects the matching item. Values of "", "high" and a null default select "normal" without throwing. A forced read failure leaves all eight inputs disabled and makes SaveToServer return the read-failure text. A later successful load re-enables the inputs and allows the save. "5x" and "-1" in each numeric box produce Validation's message rather than the connection text. Only an exception from ExecuteQuery produces "Server Connection failed".

@@ -4,8 +4,11 @@
  * level. Values come from either application defaults or a server's config_server table. Both load
  * methods first call FillList to add the three priority choices. LoadFromServer copies server
  * values into a one-row buffer table and then into the controls, and disables the inputs if the
- * read fails. SaveToServer builds one UPDATE from the inputs, and SaveDefaults writes them into
- * AppConfigFile. Validation checks the seven integer boxes that both save methods convert.
+ * read fails; a priority that is not one of the three choices selects the normal item instead of
+ * throwing. SaveToServer refuses to write after a failed read, runs Validation before building
+ * one UPDATE from the inputs, and reports validation, priority and connection failures with
+ * separate messages. SaveDefaults writes the inputs into AppConfigFile. Validation checks the
+ * seven integer boxes that both save methods convert.
  */
 using System;
 using System.Data;
@@ -92,14 +95,55 @@
         }
         #endregion
 
+        // Kept in view state so the postback that saves still knows the earlier read failed.
+        private bool ServerReadFailed
+        {
+            get
+            {
+                object stored = this.ViewState["ServerReadFailed"];
+                return stored != null && (bool)stored;
+            }
+            set { this.ViewState["ServerReadFailed"] = value; }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.txtDebugLevel.Enabled = enabled;
+            this.txtMaxSessions.Enabled = enabled;
+            this.txtReaderThreads.Enabled = enabled;
+            this.txtReaderTimeSlice.Enabled = enabled;
+            this.txtRowsBeforeSleep.Enabled = enabled;
+            this.txtRowSleepTime.Enabled = enabled;
+            this.txtSessionTimeout.Enabled = enabled;
+            this.lstBasePriority.Enabled = enabled;
+        }
+
+        // Selects the item whose value matches the lower-cased text. An empty, null or unknown
+        // value selects the "normal" item, because assigning an unmatched SelectedValue can throw.
+        private void SelectPriority(string value)
+        {
+            string key = (value == null) ? "" : value.ToLower();
+            ListItem item = this.LstBasePriority.Items.FindByValue(key);
+            if (item == null)
+            {
+                item = this.LstBasePriority.Items.FindByValue("normal");
+            }
+            this.LstBasePriority.ClearSelection();
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
         private void FillList()
         {
             
             // A CustomStatsPage is created here only to reach its GlobalString lookup.
             CustomStatsPage page = new CustomStatsPage();
 
-            // Item values are lower-case keys. Both load methods lower-case the incoming priority
-            // to match them, and SaveToServer accepts only these three.
+            // Item values are lower-case keys. Both load methods select through SelectPriority,
+            // which lower-cases the incoming priority to match them and falls back to "normal"
+            // for anything else; SaveToServer accepts only these three.
             this.LstBasePriority.Items.Add(new ListItem(page.GlobalString("@Idle"), "idle"));
             this.LstBasePriority.Items.Add(new ListItem(page.GlobalString("@BelowNormal"), "belownormal"));
             this.LstBasePriority.Items.Add(new ListItem(page.GlobalString("@Normal"), "normal"));
@@ -141,17 +185,16 @@
                         defdr[col.ColumnName] = srvData.Rows[0][col.ColumnName];
                     }
                 }
+                // Every column was copied, so the inputs are usable again even if an earlier load
+                // of this control failed.
+                SetInputsEnabled(true);
+                this.ServerReadFailed = false;
             }
             catch
             {
-                this.txtDebugLevel.Enabled = false;
-                this.txtMaxSessions.Enabled = false;
-                this.txtReaderThreads.Enabled = false;
-                this.txtReaderTimeSlice.Enabled = false;
-                this.txtRowsBeforeSleep.Enabled = false;
-                this.txtRowSleepTime.Enabled = false;
-                this.txtSessionTimeout.Enabled = false;
-                this.lstBasePriority.Enabled = false;
+                SetInputsEnabled(false);
+                // SaveToServer checks this and refuses to write the blank or partial form.
+                this.ServerReadFailed = true;
             }
             finally
             {
@@ -164,8 +207,9 @@
             }
 
             // Convert.ToString turns DBNull into "", so the boxes show blank after a failed read.
-            // A value such as "Normal" is lower-cased to "normal" to match the list.
-            this.LstBasePriority.SelectedValue = Convert.ToString(defdr["Priority"]).ToLower();
+            // SelectPriority lower-cases a value such as "Normal" to match the list, and the empty
+            // value left by a failed read falls back to the normal item instead of throwing.
+            SelectPriority(Convert.ToString(defdr["Priority"]));
             this.TxtSessionTimeout.Text = Convert.ToString(defdr["DefaultSessionTimeout"]);
             this.TxtMaxSessions.Text = Convert.ToString(defdr["DefaultMaxSessionsTrackedPerSite"]);
             this.TxtReaderThreads.Text = Convert.ToString(defdr["LogReaderThreads"]);
@@ -176,41 +220,57 @@
         }
 
         /// <summary>
-        /// Writes regardless of whether the inputs are enabled. Returns "" on success or a fixed
-        /// message on any exception.
+        /// Writes only when the last server read succeeded and Validation passes. Returns "" on
+        /// success, a read-failure text, the first Validation message, a priority text, or
+        /// "Server Connection failed" when the query itself throws.
         /// </summary>
         public string SaveToServer(string serverIP)
         {
+            // After a failed read the inputs are disabled and blank or partly filled, so writing
+            // them would overwrite the server with values nobody saw.
+            if (this.ServerReadFailed)
+            {
+                return "Server settings could not be read, so nothing was saved";
+            }
+
+            // Validation uses the same parse rules as Convert.ToInt32 below, so once it passes
+            // the conversions cannot throw.
+            string message;
+            if (!Validation(out message))
+            {
+                return message;
+            }
+
+            string priority = this.LstBasePriority.SelectedValue;
+            // Only the three list values pass.
+            if (priority != "idle" && priority != "belownormal" && priority != "normal")
+            {
+                return "Invalid priority value.";
+            }
+
+            StringBuilder qry = new StringBuilder();
+
+            qry.Append("update config_server set ");
+            qry.AppendFormat("DefaultSessionTimeout={0}, ", Convert.ToInt32(this.TxtSessionTimeout.Text.Trim()));
+            qry.AppendFormat("DefaultMaxSessionsTrackedPerSite={0}, ", Convert.ToInt32(this.TxtMaxSessions.Text.Trim()));
+            qry.AppendFormat("LogReaderTimeSlice={0}, ", Convert.ToInt32(this.TxtReaderTimeSlice.Text.Trim()));
+            qry.AppendFormat("LogReaderThreads={0}, ", Convert.ToInt32(this.TxtReaderThreads.Text.Trim()));
+            qry.AppendFormat("Priority={0}, ", priority);
+            qry.AppendFormat("WorkerRowsBeforeSleep={0}, ", Convert.ToInt32(this.TxtRowsBeforeSleep.Text.Trim()));
+            qry.AppendFormat("WorkerSleepTime={0}, ", Convert.ToInt32(this.TxtRowSleepTime.Text.Trim()));
+            qry.AppendFormat("DebugLevel={0} ", Convert.ToInt32(this.TxtDebugLevel.Text.Trim()));
+
+            // The condition matches every row of config_server.
+            qry.Append("where 1=1");
+
             try
             {
-                StringBuilder qry = new StringBuilder();
-
-                qry.Append("update config_server set ");
-                qry.AppendFormat("DefaultSessionTimeout={0}, ", Convert.ToInt32(this.TxtSessionTimeout.Text.Trim()));
-                qry.AppendFormat("DefaultMaxSessionsTrackedPerSite={0}, ", Convert.ToInt32(this.TxtMaxSessions.Text.Trim()));
-                qry.AppendFormat("LogReaderTimeSlice={0}, ", Convert.ToInt32(this.TxtReaderTimeSlice.Text.Trim()));
-                qry.AppendFormat("LogReaderThreads={0}, ", Convert.ToInt32(this.TxtReaderThreads.Text.Trim()));
-                string priority = this.LstBasePriority.SelectedValue;
-                // Only the three list values pass. Anything else throws and is reported by the
-                // catch as a connection failure.
-                if (priority != "idle" && priority != "belownormal" && priority != "normal")
-                {
-                    throw new ArgumentException("Invalid priority value.");
-                }
-                qry.AppendFormat("Priority={0}, ", priority);
-                qry.AppendFormat("WorkerRowsBeforeSleep={0}, ", Convert.ToInt32(this.TxtRowsBeforeSleep.Text.Trim()));
-                qry.AppendFormat("WorkerSleepTime={0}, ", Convert.ToInt32(this.TxtRowSleepTime.Text.Trim()));
-                qry.AppendFormat("DebugLevel={0} ", Convert.ToInt32(this.TxtDebugLevel.Text.Trim()));
-
-                // The condition matches every row of config_server.
-                qry.Append("where 1=1");
                 SSWeb.HelperClasses.ServiceCommunication.ExecuteQuery(serverIP, qry.ToString(), new string[0]);
                 return "";
             }
             catch
             {
-                // Parse errors and the priority check end here too, under the same unlocalized
-                // text.
+                // Only a failure to run the query ends here.
                 return "Server Connection failed";
             }
         }
@@ -220,8 +280,9 @@
             FillList();
             CustomStatsPage page = new CustomStatsPage();
             ConfigSettings sett = AppConfigFile.Settings;
-            // A stored "BelowNormal" becomes "belownormal" so it matches the item value.
-            this.LstBasePriority.SelectedValue = sett.DefaultBasePriority.ToLower();
+            // A stored "BelowNormal" becomes "belownormal" so it matches the item value; a null or
+            // unknown stored value selects the normal item.
+            SelectPriority(sett.DefaultBasePriority);
             this.TxtDebugLevel.Text = sett.DefaultDebugLevel.ToString();
             this.TxtMaxSessions.Text = sett.DefaultMaxSessionsPerSite.ToString();
             this.TxtReaderThreads.Text = sett.DefaultReaderThreads.ToString();
